The update dialog for tables of contents always opens on "page numbers only", whatever the user picked last time. Someone who is reworking headings and needs full rebuilds has to switch the option on every opening, and a missed switch leaves stale entries behind. The dialog should open on the choice last confirmed for the same document, remembered separately for updating all tables and for updating a given range. Until something is confirmed it opens on page numbers only. Cancelling changes nothing, a differing choice set by calling code is kept, and nothing outlives the running program.

The constructor ends with a fixed call, SetPageNumbersOnly(true), so every new window starts on page numbers only. Button_Click passes PageNumbersOnly to the editor view and then sets DialogResult, and the choice is gone together with the window. Since the callers construct a new UpdateTOCDialog each time, the user's last answer has nowhere to survive. That is the whole cause: the state lives on the instance, and the instance is short-lived.

The cost is not only an extra click. After headings are renamed, refreshing the page numbers alone leaves the old entry texts in the table, and the dialog still closes as if the work were done. A user in the middle of such a rework wants the full rebuild several times in a row, so the opening state should follow what they last confirmed.

I do not want a single remembered flag for the whole program. Two open documents can be in quite different states, and a full rebuild chosen in one says little about the other. The constructor already receives the view model, which probably stands for one open document and lives as long as it does, so it is a natural key. A plain static dictionary would keep every view model alive after its document closes. A ConditionalWeakTable holds its keys weakly, so the remembered choices vanish with the view model and need no cleanup call from elsewhere.

The second split is by scope. Button_Click already distinguishes an empty TextRange, which goes to updateAllTOC, from a non-empty one, which goes to updateTOCInRange. These carry different weight: rebuilding one table's content is contained, while rebuilding all of them probably throws away manual touches in tables the user was not thinking about. If a full rebuild confirmed for one table also preselected a full rebuild of every table, the memory would do harm. So I keep two booleans per document, both starting at true, which keeps today's opening state until something is confirmed.

The scope is not known in the constructor. TableOfContentsViewModel creates the dialog with an object initializer, so TextRange arrives only after the constructor has returned. The constructor can therefore apply the choice for an empty range, and the TextRange setter has to apply it again once the real range is there. The editor command constructs the dialog from the document view model alone and probably leaves the range empty, in which case the constructor's choice stands.

Reapplying in the setter creates a new risk: code that sets PageNumbersOnly or WholeDocument first and TextRange second would have its choice overwritten. I guard this with _choiceMade, set by the two property setters. It cannot be set on every call, though, because both properties are bound and the window is its own DataContext. If the bound controls are a pair of exclusive radio buttons, as is probable, checking one unchecks the other, and the binding writes that back through a setter. Such an echo repeats the value the flag already has, provided SetPageNumbersOnly stores it before notifying, which it probably does. So only a value that differs from the current flag counts as a choice. The price is that a caller who sets the value already in force before assigning a range does not pin it, and setting it after the range avoids that.

Take a document where nothing is confirmed yet and a dialog opened with a non-empty range. Today PageNumbersOnly is true and WholeDocument is false, and the new code gives the same, because TryGetValue finds no entry and the local default is true. The user switches to the whole content and presses the button, so updateTOCInRange gets false. On the next opening for a range in that document, the present code again gives PageNumbersOnly true. The new code finds PageNumbersOnlyForRange false and opens with PageNumbersOnly false and WholeDocument true. Opened with an empty range instead, it reads PageNumbersOnlyForAll, which is still true.

The choice is stored in Button_Click after the update and the MakeSelectionVisible call, just before DialogResult is set. Cancelling never reaches that point, and an update that throws leaves the earlier memory untouched. I take the result of isEmpty once, before updating, so that the scope written to memory is the scope that was updated even if the update touches the range.

Null deserves a look. The table throws on a null key, while the constructor accepts a null view model today, so the lookup checks for it first. In the button handler no check is needed, because MakeSelectionVisible has already dereferenced the view model by then. A null TextRange already fails in the handler's isEmpty call; once a choice is remembered it fails at the assignment instead, which I accept since such a range was never usable for an update.

The comment on the backing flag says the constructor sets it to true, which stops being true, so it needs rewording, and the file header should mention the memory. Tests should pin down the first opening, the round trip for each scope, the independence of the scopes and of two view models, that closing without confirming stores nothing, and that a differing choice made before TextRange is assigned survives the assignment. One test should do this with the bindings live, since the echo from the controls is the subtle part.

@@ -2,10 +2,12 @@
  * Lets the user refresh tables of contents, either only their page numbers or their whole content,
  * across the document or within TextRange. The window is its own binding source. PageNumbersOnly
  * and WholeDocument are two opposite views of one flag, and each change raises notifications for
- * both so that bound controls stay in step.
+ * both so that bound controls stay in step. The window opens on the choice last confirmed for the
+ * same document and the same scope, which is kept in memory only.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using quarefen;
@@ -19,20 +21,44 @@
     /// </summary>
     public partial class UpdateTOCDialog : DialogWindow, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The choices last confirmed for one document. The scopes are kept apart, so that a full
+        /// update of one table does not preselect a full update of all of them.
+        /// </summary>
+        private sealed class ConfirmedChoices
+        {
+            public bool PageNumbersOnlyForAll = true;
+            public bool PageNumbersOnlyForRange = true;
+        }
+
+        // Holds its keys weakly, so the choices go away together with the document's view model.
+        private static readonly ConditionalWeakTable<WordBasePresenterViewModel, ConfirmedChoices> _confirmedChoices =
+            new ConditionalWeakTable<WordBasePresenterViewModel, ConfirmedChoices>();
+
         TDTextRange _textRange = new TDTextRange();
 
         public TDTextRange TextRange
         {
             get => _textRange;
-            set => _textRange = value;
+            set
+            {
+                _textRange = value;
+                // The range decides the scope, and with it which confirmed choice applies.
+                if (!_choiceMade)
+                    ApplyConfirmedChoice();
+            }
         }
 
         private readonly WordBasePresenterViewModel _viewModel;
         /// <summary>
-        /// The single backing flag for both properties; the constructor sets it to true, so page
-        /// numbers only is the initial choice.
+        /// The single backing flag for both properties; the constructor sets it to the choice last
+        /// confirmed, or to true (page numbers only) if there is none.
         /// </summary>
         private bool _pageNumbersOnly = false;
+        /// <summary>
+        /// True once a caller or the user has changed the choice this window started with.
+        /// </summary>
+        private bool _choiceMade = false;
         private WordBasePresenterViewModel _textViewModel;
 
         public UpdateTOCDialog(WordBasePresenterViewModel viewModel)
@@ -40,7 +66,32 @@
             InitializeComponent();
             DataContext = this;
             _viewModel = viewModel;
-            SetPageNumbersOnly(true);
+            ApplyConfirmedChoice();
+        }
+
+        private void ApplyConfirmedChoice()
+        {
+            bool pageNumbersOnly = true;
+            if (_viewModel != null && _confirmedChoices.TryGetValue(_viewModel, out ConfirmedChoices choices))
+                pageNumbersOnly = TextRange.isEmpty() ? choices.PageNumbersOnlyForAll : choices.PageNumbersOnlyForRange;
+            SetPageNumbersOnly(pageNumbersOnly);
+        }
+
+        private void RememberConfirmedChoice(bool allTables)
+        {
+            ConfirmedChoices choices = _confirmedChoices.GetOrCreateValue(_viewModel);
+            if (allTables)
+                choices.PageNumbersOnlyForAll = PageNumbersOnly;
+            else
+                choices.PageNumbersOnlyForRange = PageNumbersOnly;
+        }
+
+        private void ChoosePageNumbersOnly(bool pageNumbersOnly)
+        {
+            // Bound controls may write the current value back; only a different one is a choice.
+            if (pageNumbersOnly != _pageNumbersOnly)
+                _choiceMade = true;
+            SetPageNumbersOnly(pageNumbersOnly);
         }
 
         private void SetPageNumbersOnly(bool pagenumbersOnly)
@@ -53,13 +104,13 @@
         public bool PageNumbersOnly
         {
             get => _pageNumbersOnly;
-            set => SetPageNumbersOnly(value);
+            set => ChoosePageNumbersOnly(value);
         }
 
         public bool WholeDocument
         {
             get => !_pageNumbersOnly;
-            set => SetPageNumbersOnly(!value);
+            set => ChoosePageNumbersOnly(!value);
         }
 
         public object TextViewModel
@@ -74,11 +125,13 @@
             EditorView evm = _viewModel?.Model?.getEditorView();
             // An empty TextRange updates every table of contents in the editor view, while a
             // non-empty one limits the update to that range.
-            if (TextRange.isEmpty())
+            bool allTables = TextRange.isEmpty();
+            if (allTables)
                 evm?.updateAllTOC(PageNumbersOnly);
             else
                 evm?.updateTOCInRange(TextRange, PageNumbersOnly);
             _viewModel.MakeSelectionVisible(false);
+            RememberConfirmedChoice(allTables);
             DialogResult = true;
         }
 
